Every script run through the host's web view starts in a fresh script engine, so nothing a script declares survives to the next one, while on a device the page keeps its globals until another page loads. Scripts that rely on earlier ones fail here.

Today `MapEvaluateJavaScriptAsync` builds a `new Engine()` for every request. It binds `localStorage` to the origin's items and evaluates the script in that engine, which is then thrown away. A device's web view runs every evaluation in the same page context. A script that runs `var n = 1` and a later one that asks for `n + 1` gets "2" on a device. Here the second script fails with a ReferenceError out of Jint, because `n` was never defined in its engine. Only localStorage survives between calls, since it lives in the static `LocalStorage` dictionary.

The fix is to keep one engine per loaded page on the handler. `LoadUrl` already marks a new page at the point where it sets `_origin` after a successful navigation, so I clear the engine there. The next evaluation then creates a fresh one lazily for the new origin. I considered building the engine eagerly inside `LoadUrl`, but that would create an origin's storage entry on navigation rather than on evaluation, which is a change callers could notice.

Because the engine now outlives a single call, its `localStorage` functions must not hold on to the dictionary they saw at creation. If something clears `LocalStorage` between calls, for example a test resetting it, a captured dictionary would be stale. So the functions look up `LocalStorage[origin]` on every call. The handler still makes sure the origin's entry exists before each evaluation, exactly as the present `TryGetValue` line does, so the entries that appear in `LocalStorage` stay the same.

Before any page loads, `_origin` is "" and one engine serves every evaluation until the first navigation. A navigation cancelled through `Navigating` returns before `_origin` is touched, so it keeps the current page's engine, as a device keeps the current page. A test should pin down three things. Two scripts in a row share globals. A navigation, even to the same origin, resets them. localStorage values still carry across that navigation for the same origin.

@@ -24,6 +24,9 @@
 
     string _origin = "";
 
+    // The loaded page's script engine, kept from one script to the next as a page keeps its globals.
+    Engine? _page;
+
     public HostWebView(IMauiContext context) : base(Mapper, Commands) => SetMauiContext(context);
 
     protected override object CreatePlatformView() => new();
@@ -38,6 +41,7 @@
         {
             if (url is null || web.Navigating(WebNavigationEvent.NewPage, url)) return;
             _origin = new Uri(url).GetLeftPart(UriPartial.Authority);
+            _page = null;
             web.Navigated(WebNavigationEvent.NewPage, url, WebNavigationResult.Success);
         });
     }
@@ -48,13 +52,16 @@
     static void MapEvaluateJavaScriptAsync(HostWebView handler, IWebView web, object? arg)
     {
         if (arg is not EvaluateJavaScriptAsyncRequest request) return;
-        if (!LocalStorage.TryGetValue(handler._origin, out var items)) LocalStorage[handler._origin] = items = [];
-        var value = new Engine().SetValue("localStorage", new
-        {
-            setItem = (Action<string, string>)((key, item) => items[key] = item),
-            getItem = (Func<string, string?>)(key => items.GetValueOrDefault(key)),
-            removeItem = (Action<string>)(key => items.Remove(key)),
-        }).Evaluate(request.Script);
+        LocalStorage.TryAdd(handler._origin, []);
+        var value = (handler._page ??= NewPage(handler._origin)).Evaluate(request.Script);
         request.SetResult(value.IsNull() || value.IsUndefined() ? null! : value.ToString());
     }
+
+    // A page's engine; its localStorage reads the origin's items afresh on each call.
+    static Engine NewPage(string origin) => new Engine().SetValue("localStorage", new
+    {
+        setItem = (Action<string, string>)((key, item) => LocalStorage[origin][key] = item),
+        getItem = (Func<string, string?>)(key => LocalStorage[origin].GetValueOrDefault(key)),
+        removeItem = (Action<string>)(key => LocalStorage[origin].Remove(key)),
+    });
 }
